Four of the sign-in requests that answer with a plain table (the sign-in user list, all customer GPS points, the sign-in lode list and the trip by sign type) each spell out their own copy of the same success and failure answer. The phone depends on that answer having one shape, yet today a correction to it must be repeated in four places, and one missed copy would make the requests disagree. State the shape once for these four requests. Callers must notice nothing: same signatures, statuses, messages and payloads, and a failure is still answered rather than thrown.

GetUserSignDataUserList, GetAllCustomerGps, GetUserSignLodeList and GetBaiduSignTripBySignType have the same body. Each opens a try block, reads EditionName from the request, resolves a BasePhoneInterface for it, runs one query into a DataTable and returns a HashObject with ResultType.True, two empty texts and the table. Each then catches Exception and returns ResultType.False with the exception message twice and an empty string as payload. The only real differences are the request type and the name of the query.

The repeated part is a contract, not just boilerplate. The phone reads the status, the two texts and the payload by position, so the four copies have to agree argument for argument. Nothing enforces that now. If somebody alters the failure answer in three methods and overlooks the fourth, everything still compiles and the difference only appears when that particular query fails. I want the contract written once, with each method keeping only what is its own.

So I am adding a private static helper, WrapTableResult, which takes a Func<DataTable>, calls it inside a try block and builds either the success or the failure HashObject. Each of the four methods passes it a lambda that reads the edition, resolves the handle and returns the query's table. The file is already split into public operations and small private static helpers, so the new one sits beside GetInterfaceLN. Func comes from System, which a file that catches Exception by its short name already imports, so no new using directive is needed.

The tempting shorter form is to resolve the handle first and hand only the query to the helper. That would change behaviour. Today the read of model.EditionName and the call to getPhoneInterfaceVersion both sit inside the try block, so a null request or an edition that cannot be resolved comes back as a failure answer. Moved outside the lambda, those exceptions would reach the caller. Keeping both lines inside the lambda, and invoking it only within the helper's try block, preserves the present coverage.

I also considered making the helper accept any payload, through Func<object> or a type parameter, so that it could serve requests that return something other than a table. I am keeping it to DataTable. The static type of the fourth constructor argument then stays exactly what it is in the four methods now, so the same HashObject constructor is chosen whatever overloads that class has. A method with a different payload probably deserves its own decision, and this change does not need to make it.

Two inputs show that the results hold. Take GetUserSignLodeList with a valid request whose query yields a table of three rows: at present the result is status "0", two empty texts and that table, and afterwards the helper passes the same table instance in the same position. Now take a null request: at present reading EditionName throws a NullReferenceException, which is caught and gives status "1", the exception's message in both texts and "" as payload. Afterwards the same exception is thrown inside the lambda, passes through query() and is caught by the helper, giving the same four values. A query that returns null without throwing is still a success with a null payload in both versions.

The comments need some care. The one in GetAllCustomerGps describes the success and failure shape, which now belongs to the helper, so the description moves there. The one in GetBaiduSignTripBySignType speaks of following the same try-and-wrap pattern, which its body no longer spells out, so I keep only the half about the request supplying the edition and going whole to the data layer. The remark in GetUserSignDataUserList that the table is not processed further remains true and stays.

A test should pin down both outcomes for each of the four methods, since each still chooses its own query: a successful call returns "0" with the very table the data layer produced, and a null request returns "1" with the message twice and an empty string, without throwing. A data layer stub that throws a known message would cover the remaining failure path. Whether the handle can be stubbed through PhoneInterfaceManger still has to be checked, but the null request case needs no stub at all.

@@ -230,18 +230,13 @@
 
         public HashObject GetUserSignDataUserList(GetUserSignDataUserListObject model)
         {
-            try
+            return WrapTableResult(() =>
             {
                 string EditionName = model.EditionName;
                 BasePhoneInterface DapperExecuteBLL = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
                 // The table becomes the payload with no further processing.
-                DataTable dt = DapperExecuteBLL.GetUserSignDataUserList(model);
-                return new HashObject(ResultType.True, "", "", dt);
-            }
-            catch (Exception ex)
-            {
-                return new HashObject(ResultType.False, ex.Message, ex.Message, "");
-            }
+                return DapperExecuteBLL.GetUserSignDataUserList(model);
+            });
         }
 
 
@@ -277,54 +272,37 @@
 
         public HashObject GetAllCustomerGps(PubInterModel model)
         {
-            try
-            {
-                string EditionName = model.EditionName;
-                BasePhoneInterface DapperExecuteBLL = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-                // Success carries the table as the payload; failure carries status "1", the
-                // exception message and an empty payload, the same shape as the methods around it.
-                DataTable dt = DapperExecuteBLL.GetAllCustomerGps(model);
-                return new HashObject(ResultType.True, "", "", dt);
-            }
-            catch (Exception ex)
-            {
-                return new HashObject(ResultType.False, ex.Message, ex.Message, "");
-            }
+            return WrapTableResult(() =>
+            {
+                string EditionName = model.EditionName;
+                BasePhoneInterface DapperExecuteBLL = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+                return DapperExecuteBLL.GetAllCustomerGps(model);
+            });
         }
 
 
         public HashObject GetUserSignLodeList(GetUserSignLodeList model)
         {
-            try
-            {
-                string EditionName = model.EditionName;
-                BasePhoneInterface DapperExecuteBLL = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-                DataTable dt = DapperExecuteBLL.GetUserSignLodeList(model);
-                return new HashObject(ResultType.True, "", "", dt);
-            }
-            catch (Exception ex)
-            {
-                return new HashObject(ResultType.False, ex.Message, ex.Message, "");
-            }
+            return WrapTableResult(() =>
+            {
+                string EditionName = model.EditionName;
+                BasePhoneInterface DapperExecuteBLL = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+                return DapperExecuteBLL.GetUserSignLodeList(model);
+            });
         }
 
 
 
         public HashObject GetBaiduSignTripBySignType(GetBaiduSignTripBySignType model)
         {
-            try
-            {
-                string EditionName = model.EditionName;
-                BasePhoneInterface DapperExecuteBLL = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-                // Follows the same try-and-wrap pattern: the request object supplies the edition,
+            return WrapTableResult(() =>
+            {
+                string EditionName = model.EditionName;
+                BasePhoneInterface DapperExecuteBLL = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+                // The request object supplies the edition,
                 // and the whole object goes to the data layer.
-                DataTable dt = DapperExecuteBLL.GetBaiduSignTripBySignType(model);
-                return new HashObject(ResultType.True, "", "", dt);
-            }
-            catch (Exception ex)
-            {
-                return new HashObject(ResultType.False, ex.Message, ex.Message, "");
-            }
+                return DapperExecuteBLL.GetBaiduSignTripBySignType(model);
+            });
         }
 
         public HashObject GetListBySignType(GetBaiduSignBySignTypeRootObject UPback)
@@ -352,6 +330,23 @@
         {
             public const string True = "0";
             public const string False = "1";
+        }
+
+        /// <summary>
+        /// Success carries the table as the payload; failure carries status "1", the exception
+        /// message in both text fields and an empty payload. The edition must be resolved inside
+        /// the query, so that a null request also ends as a failure result.
+        /// </summary>
+        private static HashObject WrapTableResult(Func<DataTable> query)
+        {
+            try
+            {
+                return new HashObject(ResultType.True, "", "", query());
+            }
+            catch (Exception ex)
+            {
+                return new HashObject(ResultType.False, ex.Message, ex.Message, "");
+            }
         }
 
         private static string GetInterfaceLN()
